An urgent notice has to wait until whatever is on the banner has scrolled away, even a long routine broadcast, so the highest level only affects order in the queue. A notice of a more urgent level should take over the banner at once, without the background blinking. The notice it displaces must not be lost: it should come back ahead of others in its level and scroll again from the start. If the current notice has covered at least 80% of its scroll, let it finish first. Notices of equal or lower urgency should keep waiting as today.

The banner has three levels, but the level only matters at the moment a new message is picked. In getMessageShow, once isShowing is true, the method returns immediately. Whatever has just been queued waits for the running scroll to finish and for textShowDone to call getMessageShow again. Priority therefore orders the backlog and does nothing about the message that already holds the banner.

That wait can be long, because the scroll time grows with the message. The comment beside the tween gives the case of length 42, which takes 8.4 seconds. Suppose a Normal_level message of that length is running and a Highest_level one arrives 2 seconds in. Under the present lines the urgent message is only stored, and it starts about 6.4 seconds later. The longer the routine text, the worse this gets.

The callers make this worth fixing. Both the task server handler and the chat handler send messages at all three levels through showBoard, so routine and urgent traffic share this one banner. Their calls should keep compiling as they are, and the call they make today should simply gain the better timing. I leave the signature of showBoard alone and describe the new behaviour above it.

The early return on isShowing is the place to decide. If the most urgent waiting level is strictly more urgent than the one on screen, the running scroll gives way. Otherwise the method returns as it does now. The enum values already run from 0 for Highest_level to 2 for Normal_level, so a plain comparison works. I add a comment on the enum, since its numeric order now carries meaning beyond being a label.

The comparison needs to know which level would be served next, and today that knowledge sits inside an if/else chain that also reads the message and sets _MessagesLevel. I move the choice into getNextLevel and use it both for the interruption test and for picking the message. Two separate copies of the order could drift apart, and then a scroll might be stopped for a message that is not the one picked next. The order itself stays the same: Highest_level, then High_level, then Normal_level.

The displaced message needs care because getMessageShow removes a message from messageslevel as soon as its scroll starts. Simply stopping the tween would lose the text. I remember it in _currentMessage and, on interruption, insert it at index 0 of its level. If it was the only one in that level, the level's entry has already been removed from the dictionary, so the entry has to be created again before the insert.

The alternative is to leave the message in the queue until its scroll completes. That makes the put-back unnecessary, but it changes what messageslevel means. The dictionary is public and static, so other code may probably read it, and the check for an empty queue at the top of getMessageShow relies on started messages being gone. Keeping it as a list of waiting messages is the safer choice, and I say so in its summary.

Stopping the scroll means holding on to the tween, which today is created and forgotten. I keep it in _scrollTween and call Kill on it. By default Kill does not complete the tween, so the OnComplete callback does not run and textShowDone is not called for a message that was cut short. If it did run, it would start a second message next to the one I am about to start. textShowDone also clears the field, so a finished tween is never consulted or killed later.

After the kill, the text's parent is somewhere in the middle of its path. The next scroll computes its target from the parent's current X, so it has to go back to 350 first, exactly as textShowDone does it now. I put the clearing of the text and the repositioning into resetText and call it from both places. The interrupting message and the replayed one then both start from the usual point.

I do not want to stop a message that is nearly through, since replaying all of it for the sake of a last second or so would be more annoying than the wait. Below 80% of its duration a scroll can be interrupted; from there on it finishes. The easing is linear, so the share of time equals the share of distance. For the 8.4 second example, a Highest_level message at 2 seconds sees about 24% elapsed and starts at once. One arriving at 7 seconds sees about 83% and waits the remaining 1.4 seconds. The longest wait for that message is therefore about 1.7 seconds, not counting other messages of the same or a higher level.

The background matters too. getMessageShow calls AlphaTolight(0f, 1f) whenever it starts a message, which begins the fade from zero. During an interruption the background is either already lit or still in its one-second fade-in, so starting again would show as a blink at the very moment the urgent text appears. I skip that call on the interruption path only. A message that starts while nothing is showing fades in as it does now, and so does each message the chain starts after a completed scroll.

isShowing stays true through the whole handover. The delayed check in AlphaTolight that destroys the board looks at isShowing, and the switch happens inside a single call, so it cannot see a gap and take the board away.

Nested interruptions work without extra state. If High_level displaces Normal_level and Highest_level then displaces High_level, each displaced message sits at the front of its own level, and the normal order brings them back as Highest_level, High_level, Normal_level. A Highest_level message can never be displaced, because nothing compares below it. A steady stream of urgent messages can delay a routine one again and again, but strict priority already lets that happen while a message waits in the queue.

A test should pin down several cases. An urgent message early in a routine scroll shows at once, and the routine text returns from the start ahead of others in its level. This must also hold when that level had no other message waiting. An equal or less urgent arrival leaves the scroll untouched, and an urgent one at or past 80% waits for completion. It is also worth checking that the displaced message is queued exactly once and that the board still fades out and goes away when everything has been shown.

@@ -2,7 +2,9 @@
  * Shows a scrolling notification banner fed by static message queues keyed by priority. showBoard
  * queues a message and, the first time, creates the board from Resources under the Canvas.
  * getMessageShow scrolls one message at a time, always taking the oldest message from the
- * highest-priority level that has any. When the scroll finishes, textShowDone resets the text and
+ * highest-priority level that has any. A more urgent message that arrives during a scroll takes
+ * over the board, and the displaced message goes back to the front of its level to be scrolled
+ * again from the start. When the scroll finishes, textShowDone resets the text and
  * calls getMessageShow again, so the queue drains in a chain. When no messages are left the
  * background fades out and the board is destroyed.
  */
@@ -13,6 +15,9 @@
 
 public class GameNotificationBoard : MonoBehaviour
 {
+    /// <summary>
+    /// A lower value is more urgent. canInterrupt compares these values, so keep them in order.
+    /// </summary>
     public enum MessageLevel
     {
         Highest_level = 0,
@@ -28,14 +33,32 @@
 
     public UnityEngine.UI.Image bgimage;
 
+    /// <summary>
+    /// A scroll that has run for this share of its duration is no longer interrupted, because
+    /// replaying a message that is almost through is worse than a short wait.
+    /// </summary>
+    private const float InterruptLimit = 0.8f;
+
     private MessageLevel _MessagesLevel = MessageLevel.Normal_level;
 
-    /// <summary>
-    /// Levels with no messages are removed from this dictionary, which the ContainsKey checks in
-    /// getMessageShow depend on.
+    // The message on screen, kept so that an interrupted one can be queued again.
+    private string _currentMessage = string.Empty;
+
+    // The running scroll of _currentMessage, or null when there is none.
+    private Tween _scrollTween = null;
+
+    /// <summary>
+    /// Holds only waiting messages; the one on screen has already been taken out. Levels with no
+    /// messages are removed from this dictionary, which the ContainsKey checks in getNextLevel
+    /// depend on.
     /// </summary>
     public static Dictionary<MessageLevel, List<string>> messageslevel = new Dictionary<MessageLevel, List<string>>();
 
+    /// <summary>
+    /// Queues a message and makes sure the board is running. A message more urgent than the one on
+    /// screen is shown at once, unless the current scroll is almost finished; any other message
+    /// waits for its turn.
+    /// </summary>
     public static void showBoard(string messageStr, MessageLevel _Messagelevel)
     {
         List<string> _LisTeachmessage = new List<string>();
@@ -75,6 +98,36 @@
         GameObject.DontDestroyOnLoad(this.gameObject);
     }
 
+    /// <summary>
+    /// Returns the most urgent level that has a waiting message. Call it only when messageslevel
+    /// is not empty.
+    /// </summary>
+    private static MessageLevel getNextLevel()
+    {
+        if (messageslevel.ContainsKey(MessageLevel.Highest_level))
+        {
+            return MessageLevel.Highest_level;
+        }
+        if (messageslevel.ContainsKey(MessageLevel.High_level))
+        {
+            return MessageLevel.High_level;
+        }
+        return MessageLevel.Normal_level;
+    }
+
+    /// <summary>
+    /// True if a waiting message is more urgent than the one on screen and the current scroll is
+    /// not almost finished.
+    /// </summary>
+    private bool canInterrupt()
+    {
+        if (getNextLevel() >= _MessagesLevel)
+        {
+            return false;
+        }
+        return _scrollTween != null && _scrollTween.ElapsedPercentage() < InterruptLimit;
+    }
+
     public void getMessageShow()
     {
         if (messageslevel.Count == 0)
@@ -82,34 +135,29 @@
             AlphaTolight(1f, 0f);
             return;
         }
-        // Calls that arrive during a scroll only queue their message; the chain through
-        // textShowDone shows it later.
         if (isShowing)
         {
-            return;
-        }
-        AlphaTolight(0f, 1f);
+            // Without a reason to interrupt, the new message stays queued and the chain through
+            // textShowDone shows it later.
+            if (!canInterrupt())
+            {
+                return;
+            }
+            // The background is already lit or still fading in, so it is left alone here;
+            // starting the fade again would make it blink.
+            interruptScroll();
+        }
+        else
+        {
+            AlphaTolight(0f, 1f);
+        }
 
         isShowing = true;
 
-        string message = string.Empty;
-        // Highest_level is checked first, then High_level, then Normal_level; index 0 is the
-        // oldest message in that level.
-        if (messageslevel.ContainsKey(MessageLevel.Highest_level))
-        {
-            message = messageslevel[MessageLevel.Highest_level][0];
-            _MessagesLevel = MessageLevel.Highest_level;
-        }
-        else if (messageslevel.ContainsKey(MessageLevel.High_level))
-        {
-            message = messageslevel[MessageLevel.High_level][0];
-            _MessagesLevel = MessageLevel.High_level;
-        }
-        else if (messageslevel.ContainsKey(MessageLevel.Normal_level))
-        {
-            message = messageslevel[MessageLevel.Normal_level][0];
-            _MessagesLevel = MessageLevel.Normal_level;
-        }
+        // Index 0 is the oldest message in the level, or the one that interruptScroll put back.
+        _MessagesLevel = getNextLevel();
+        string message = messageslevel[_MessagesLevel][0];
+        _currentMessage = message;
         
         textLabel.text = message;
 
@@ -126,7 +174,7 @@
         int _messageLength =UserData.GetStringLength(textLabel.text);
         // The duration grows with message length. A length of 42 from GetStringLength gives 42 /
         // 5f = 8.4 seconds.
-        textLabel.transform.parent.DOLocalMoveX(offsetX, _messageLength / speed).SetEase(Ease.Linear).OnComplete(() =>
+        _scrollTween = textLabel.transform.parent.DOLocalMoveX(offsetX, _messageLength / speed).SetEase(Ease.Linear).OnComplete(() =>
         {
             textShowDone();
         });
@@ -135,8 +183,8 @@
         Debug.Log("一条公告结束==》" +messageslevel[_MessagesLevel].Count);
         if (messageslevel[_MessagesLevel].Count<=0)
         {
-            // Removing the emptied level keeps a later ContainsKey check from reading index 0 of
-            // an empty list.
+            // Removing the emptied level keeps getNextLevel from choosing it, which would lead to
+            // reading index 0 of an empty list.
             messageslevel.Remove(_MessagesLevel);
 
         }
@@ -145,11 +193,36 @@
     public void textShowDone()
     {
         isShowing = false;
+        _scrollTween = null;
+        resetText();
+        getMessageShow();
+    }
+
+    /// <summary>
+    /// Stops the current scroll and puts its message back at the front of its level, so it is the
+    /// first of that level to be shown again.
+    /// </summary>
+    private void interruptScroll()
+    {
+        // Kill does not complete the tween, so textShowDone is not called for this message.
+        _scrollTween.Kill();
+        _scrollTween = null;
+
+        // The level was removed if this was its last message.
+        if (!messageslevel.ContainsKey(_MessagesLevel))
+        {
+            messageslevel.Add(_MessagesLevel, new List<string>());
+        }
+        messageslevel[_MessagesLevel].Insert(0, _currentMessage);
+        resetText();
+    }
+
+    private void resetText()
+    {
         textLabel.text = string.Empty;
         // Putting the text back at X 350 gives the next message the same starting point that
         // offsetX assumes.
         textLabel.transform.parent.localPosition = new Vector3(350f, 0f, 0f);
-        getMessageShow();
     }
 
     void Test()
